The identifier class only works in one direction: code can go from a name to its GUID, but nothing goes from a GUID back to its name. When a registration or interface error reports a bare identifier, someone has to search the source by hand to learn which definition it means. The class also states that all its values differ and share one plain format, yet nothing checks either claim, so a pasted duplicate or a malformed value goes unnoticed. Please make identifiers resolvable to their definition names, and make such mistakes detectable with a message naming the constants at fault. Existing names and values must stay as they are.

The class is a set of public const strings, and its own comment says it has no state and no methods. That serves its main purpose well: a const can stand in an attribute argument, and a caller writes a name instead of a literal. The reverse direction is missing. Given only 4e3008c1-0608-4bd9-b473-65d60aaaf5f6, no code can find out that this is UUID_DEFINE_API4Interface. Since a type library, a class and interfaces are identified here, the values are probably used for COM, where failures tend to report a GUID and little else.

The second weakness sits in the comment on the first constant. It says each value differs from every other, so a name maps to exactly one identifier. That is a promise made by prose alone. New entries in a list like this are easily made by copying a neighbour and changing the name, and if the value is left as it was, the compiler accepts two const strings with equal content. The layout is equally unguarded: the comment on CLSID_DEFINE_APIClass says its value carries no braces, but adding them would compile just as well.

Both needs rest on the same thing, a map from identifier to constant name, so I build that once in GetDefinitions and let FindName look up a single Guid in it. A correct map cannot be built if two constants share an identifier or if a value does not parse, so the checks belong where the map is built. A separate checking routine would have to walk the same constants again and could drift from what the lookup does.

I read the constants by reflection instead of listing them. A hand-written table or a switch over the constants would repeat every name, and a definition left out of it would simply come back as unknown. A switch has the appeal that the compiler rejects repeated case labels, but it compares text, so the same GUID written once in upper case and once in lower case would slip through. Using Guid as the key closes that gap. The field filter accepts only public literal strings, so a later static field of another kind does not end up in the map by accident.

I also considered keeping the map in a static readonly field. I decide against it for two reasons. The class has no state today and I would like that to stay true. More importantly, a faulty constant would then surface as a TypeInitializationException with the useful text buried inside it. Building the map on each call costs a short walk over the fields, which is acceptable for a diagnostic lookup. If someone ever needs many lookups in a row, they can call GetDefinitions once and use the dictionary it returns, which is a fresh one each time and therefore safe for them to alter.

Some concrete values. For bd2b290d-f2db-4274-a24c-85e3f9b323c2 the class offers no answer at present; with the lookup, FindName returns "CLSID_DEFINE_APIClass". If a new constant is given the value of UUID_DEFINE_API4Interface, the code compiles today and nothing objects. Afterwards GetDefinitions throws an InvalidOperationException whose message contains both constant names and the value. If braces are put around the CLSID value, parsing with the "D" format fails and the message begins with "CLSID_DEFINE_APIClass does not hold a plain 8-4-4-4-12 identifier".

An identifier that belongs to no constant is an ordinary outcome, because an error can easily mention a foreign interface, so FindName returns null for it. A fault in the class itself is different, and there FindName passes on the exception from GetDefinitions. Reflection does not promise an order of fields, so which of two clashing constants is called the repeat and which the other is not fixed. The names are returned whole, with their UUID_DEFINE_ or CLSID_DEFINE_ prefix, so the result can be searched for directly in the source.

No constant changes its name or value, and all of them remain const, so attribute arguments and other compile-time uses carry on as before. Reading a const does not run either method, which means a faulty value is reported only when somebody asks. Several comments do need attention: the class summary can no longer say there are no methods, and the remarks on uniqueness, on the API4 names and on the missing braces should say how the lookup treats them.

A test should call GetDefinitions and expect it to complete, since that single call covers uniqueness and layout for every constant, including ones added later. It should also check that the CLSID value and the API4 interface value resolve to their exact constant names, and that a freshly generated Guid gives null. The class is internal, so a test project probably needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds fixed identifier strings in the hexadecimal 8-4-4-4-12 GUID layout, one per named
 /// definition, so other code can refer to each identifier by name instead of repeating the literal.
-/// The class has no state and no methods, and every member is a public const string. That makes
+/// The class has no state. Every identifier in it is a public const string, and the two static
+/// methods at the end read those constants to go from an identifier back to its name. Being const makes
 /// each value a compile-time constant, usable wherever C# requires one (such as an attribute
 /// argument), and it is copied into any assembly that references it when that assembly is compiled.
 /// Because the class is internal, only its own assembly can use these names.
@@ -9,8 +14,9 @@
 internal class TORLAFEN_UIDS
 {
     /// <summary>
-    /// Each value here differs from every other value in the class, so a name maps to exactly one
-    /// identifier. Changing a value reaches referencing code only when that code is recompiled.
+    /// Each value here must differ from every other value in the class, so that a name and its
+    /// identifier lead to each other; GetDefinitions throws if two of them match.
+    /// Changing a value reaches referencing code only when that code is recompiled.
     /// </summary>
     public const string UUID_DEFINE_TypeLib = "538586aa-7f4b-4eb3-84c6-a17b7cf2f0a5";
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// The two API4 entries use the same string layout as the data definitions above them, and only
-    /// the name prefix differs.
+    /// the name prefix differs. FindName returns constant names whole, so the prefix still tells
+    /// them apart there.
     /// </summary>
     public const string UUID_DEFINE_API4Interface = "4e3008c1-0608-4bd9-b473-65d60aaaf5f6";
 
@@ -76,7 +83,53 @@
 
     /// <summary>
     /// Only this constant carries the CLSID_ prefix instead of UUID_. Its value has the same
-    /// format, without braces.
+    /// format, without braces; GetDefinitions rejects a value that has them.
     /// </summary>
     public const string CLSID_DEFINE_APIClass = "bd2b290d-f2db-4274-a24c-85e3f9b323c2";
+
+    /// <summary>
+    /// Maps every identifier in this class to the name of the constant that holds it. The constants
+    /// are read by reflection, so a new one is included without being listed a second time.
+    /// Throws InvalidOperationException if a value is not in the plain 8-4-4-4-12 layout or if two
+    /// constants hold the same identifier. The message names the constants at fault.
+    /// </summary>
+    public static Dictionary<Guid, string> GetDefinitions()
+    {
+        Dictionary<Guid, string> definitions = new Dictionary<Guid, string>();
+
+        foreach (FieldInfo field in typeof(TORLAFEN_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetRawConstantValue();
+            Guid id;
+            if (!Guid.TryParseExact(value, "D", out id))
+            {
+                throw new InvalidOperationException(field.Name + " does not hold a plain 8-4-4-4-12 identifier: " + value);
+            }
+
+            string otherName;
+            if (definitions.TryGetValue(id, out otherName))
+            {
+                throw new InvalidOperationException(field.Name + " repeats the identifier of " + otherName + ": " + value);
+            }
+
+            definitions.Add(id, field.Name);
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given identifier, or null if no constant
+    /// does. Throws like GetDefinitions if the constants themselves are faulty.
+    /// </summary>
+    public static string FindName(Guid id)
+    {
+        string name;
+        return GetDefinitions().TryGetValue(id, out name) ? name : null;
+    }
 }
